A guest process entry from ListProcessesInGuest offers only name, owner, ID and command line, although it is constructed with the start time and the being-debugged state as well. Make both readable on the entry, so callers can tell old processes from new ones and spot debugged ones.

The GuestProcess constructor takes six arguments: name, owner, id, commandLine, beingDebugged and startTime. Its body stores only the first four, and the class has only Name, Owner, Id and CommandLine to read back. The last two arguments are accepted and then dropped without any sign, so whoever holds the entry has no way to recover them. That is the whole cause: the values already reach the object, and nothing keeps them.

I store both in the constructor and expose them as BeingDebugged and StartTime, with public getters and private setters like the four properties beside them. The constructor signature already has the right parameters and types, so it stays as it is and existing construction keeps compiling. Removing the two unused parameters would also end the mismatch, but it would break the public constructor and throw away information that callers can use. A separate lookup for the start time would be more work for a value the entry has already been given.

Take an entry built with the name "app", beingDebugged true and a startTime of 2 January 1970 00:00. Today Name gives "app", but no member returns the flag or the date. With the change, BeingDebugged gives true and StartTime gives exactly that date. With beingDebugged false, BeingDebugged gives false, which is a real answer and not merely an unset default.

The start time needs a word of documentation, because a DateTime without a stated zone is easily taken for local time. The property stores what it is given and converts nothing, so its comment says that the Kind is Unspecified for listed processes. The class summary should also say what an entry now carries. A test should construct an entry with distinct values for all six arguments and check every property, including both states of the flag. Code that enumerates the public properties by reflection will see two more; that is probably harmless, but worth knowing.

@@ -789,7 +789,9 @@
         }
 
         /// <summary>
-        /// Process entry built by ListProcessesInGuest; its properties have private setters.
+        /// Process entry built by ListProcessesInGuest; its properties have private setters. It
+        /// keeps every constructor argument, including the debugging state and the start time, as
+        /// they were when the processes were listed.
         /// </summary>
         public class GuestProcess
         {
@@ -799,6 +801,8 @@
                 Owner = owner;
                 Id = id;
                 CommandLine = commandLine;
+                BeingDebugged = beingDebugged;
+                StartTime = startTime;
             }
             public string Name { get; private set; }
             public string Owner { get; private set; }
@@ -806,6 +810,17 @@
             public long Id { get; private set; }
             
             public string CommandLine { get; private set; }
+
+            /// <summary>
+            /// True when the process was being debugged at the time of the listing.
+            /// </summary>
+            public bool BeingDebugged { get; private set; }
+
+            /// <summary>
+            /// Start time of the process, stored as passed in. For listed processes it is counted
+            /// from the Unix epoch and has Kind Unspecified; no time-zone conversion is done.
+            /// </summary>
+            public System.DateTime StartTime { get; private set; }
         }
 
         /// <summary>
